The save and load tests for models should hold the binary and the XML format to the same standard for bones and animation. Today the XML test never looks at bone names or at where a pose puts its bone, the binary test never looks at pose durations, and each checks only one parent link. The sample model also carries a single clip with a single pose, so a loader that mixed up clips, or dropped or reordered poses, would go unnoticed. Cover all of this for both formats, with a richer sample, and keep every existing check.

The two round-trip tests share one sample model but ask different questions of it. After the binary load, the bone names are compared, b2 is checked to hang from b1, and the translation of bone 1 in the first pose of "wave" is checked. After the XML load, the duration of the single pose is checked, bone 1 is checked to hang from bone 0, and the bind pose is checked to have 3 entries. Neither list contains the other, so each format has blind spots that the other one covers.

The blind spots are concrete. Suppose the XML path loses pose offsets, so that bone 1 comes back with a translation of (0, 0, 0) instead of (1, 0, 0). The present XML assertions read 0.5 for the duration, find the parent link and count three bind pose entries, and the test passes with a clip that no longer moves anything. Suppose the binary path loses durations and gives 0 instead of 0.5. The present binary assertions never read DurationSecs, so that passes too.

The sample itself is the second half of the problem. Model() builds one clip named "wave" holding one pose on one bone. With a collection of size one, order and count can hardly go wrong in a visible way. A reader that stops after the first pose returns exactly the right "wave" clip, and a reader that stops after the first clip returns exactly the right set of animations. Better assertions alone would not expose either fault, so the sample has to grow along with them.

I keep "wave" exactly as it is, since its values are what the current checks pin, and add a second clip, "nod", with three poses. They move bone 2 by (0, -0.25, 0) for 0.25 seconds, bone 0 by (0, 0, 2) for 1.5 seconds, and bone 2 by (0, 1, 0) for 0.75 seconds. The durations all differ, so any swap of poses shows up, and the moved bones are out of order on purpose. Bone 2 appears twice with different offsets, which catches a reader that keys poses by bone.

With that sample, a loader that keeps only the first pose of each clip still gives the right answer for "wave", but for "nod" it yields durations of 0.25 alone where 0.25, 1.5 and 0.75 are expected, and the sequence comparison fails. A loader that keeps only one clip fails earlier, at the count of two animations. Under the present sample both of those loaders pass.

The expected values live in two small tables, Wave and Nod, and both the building and the checking read them. The obvious alternative is to compare the loaded clips with those of the saved model, as the mesh positions are compared. I prefer the tables because a save that altered the model in memory would then alter the expectation as well, and because the literal numbers sit in one place instead of being repeated in each test. AddClip turns a table into a clip with the same PoseBuilder and TimedPose calls that Model() already uses.

For the checking side, one method, AssertBonesAndClips, serves both tests. Copying the missing assertions from each test into the other would close the gap for now, but it would leave two lists free to drift apart again, which is how the present difference is possible at all. With a shared method, a new property to compare is written once and applies to both formats. It contains every check it replaces: the names, both parent links, the bind pose count, and the duration and translation of "wave".

Parent links deserve a complete answer. Today the binary test looks at b2 and the XML test at b1, and nobody looks at the root. The shared method requires b0 to have no parent and the other two to point at the very objects in the loaded list, still with Assert.Same, so a copied bone with the right name would not do. The root check rests on b0 having a null ParentBone after loading, which is probably how a chain root is represented but should be confirmed on the first run.

One smaller assumption is that the bind pose also has three entries after a binary import. The model only ever gets bones put into its FlattenedBoneList, so the bind pose is probably derived from that list, and the count should hold in either format. If it did not, that would be a real difference between the loaders and worth knowing about.

AssertClip compares durations before it looks at translations. That order matters, because the translations are read through the bone index from the table: if the loaded clip had more poses than the table, the lookup would run past its end and fail with an index error instead of a readable mismatch. Comparing the full duration sequence first catches a wrong count. I read only the transform of the bone each pose moves, since what a pose holds for bones it does not mention is not something these tests should fix. The offsets and durations are all exactly representable as floats, so exact equality is fair even through text.

Two things stay outside. The mesh comparison remains with the binary test, because whether the XML form is meant to carry geometry still has to be checked, and I do not want to turn a guess into a requirement. The interpolation mode is SLerp for every pose, as now, and is not compared. The header comment says the model has one clip and reads as if both formats got the same comparison, so it is reworded to state what each pair is held to.

@@ -1,7 +1,8 @@
 /*
- * Saves a model built from OdeTests.Cube and OdeTests.Chain with one clip, reads it back through
- * both the binary Export/Import pair and the ExportXML/ImportXML pair, and compares meshes, bones,
- * parent links and poses. The constructor runs one frame so that the game has a GraphicsDevice,
+ * Saves a model built from OdeTests.Cube and OdeTests.Chain with two clips and reads it back through
+ * both the binary Export/Import pair and the ExportXML/ImportXML pair. Both are held to the same
+ * bones, parent links, clips and pose values, and the binary pair to the same mesh as well.
+ * The constructor runs one frame so that the game has a GraphicsDevice,
  * then registers it with DI under this test type. Dispose clears that registration, then frees the
  * owner and the game and deletes the temporary file.
  */
@@ -35,6 +36,16 @@
         readonly GCFreeOwner owner = new GCFreeOwner();
         readonly string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".ode");
 
+        // Each entry is one pose: the bone it moves, by how much, and for how long.
+        static readonly (int Bone, Vector3 Offset, float Secs)[] Wave = { (1, Vector3.UnitX, 0.5f) };
+        // Durations all differ and bones are out of order, so lost or swapped poses show up.
+        static readonly (int Bone, Vector3 Offset, float Secs)[] Nod =
+        {
+            (2, new Vector3(0, -0.25f, 0), 0.25f),
+            (0, new Vector3(0, 0, 2), 1.5f),
+            (2, Vector3.UnitY, 0.75f)
+        };
+
         public ModelFileTests()
         {
             game.RunOneFrame();
@@ -49,6 +60,16 @@
             File.Delete(file);
         }
 
+        static void AddClip(ODEModel model, string name, (int Bone, Vector3 Offset, float Secs)[] poses)
+        {
+            var clip = new AnimationClip(name);
+            foreach (var (bone, offset, secs) in poses)
+            {
+                clip.Poses.Add(new TimedPose(new PoseBuilder().Translate(bone, offset).ToPose(), secs, AnimInterpolation.SLerp));
+            }
+            model.Animations.Add(clip.Name, clip);
+        }
+
         ODEModel Model()
         {
             // The cube mesh is converted and its model taken; the three chain bones are then added
@@ -56,10 +77,9 @@
             var model = OdeTests.Cube(owner, new BMaterial(1, "Red")).ToModel(owner, new object(), false, false).OdeType;
             var chain = OdeTests.Chain();
             model.FlattenedBoneList.AddRange(chain.FlattenedBoneList);
-            var clip = new AnimationClip("wave");
-            // Bone 1 moves by UnitX over 0.5 s; both tests read these values back.
-            clip.Poses.Add(new TimedPose(new PoseBuilder().Translate(1, Vector3.UnitX).ToPose(), 0.5f, AnimInterpolation.SLerp));
-            model.Animations.Add(clip.Name, clip);
+            // Both tests read the values of these two tables back.
+            AddClip(model, "wave", Wave);
+            AddClip(model, "nod", Nod);
             return model;
         }
 
@@ -77,10 +97,7 @@
             Assert.Equal(saved.Meshes[0].indicies.Select(i => i), mesh.indicies.Select(i => i));
             // Import also puts the mesh into a GPU vertex buffer.
             Assert.NotNull(mesh.vertexBuffer);
-            Assert.Equal(new[] { "b0", "b1", "b2" }, loaded.FlattenedBoneList.Select(b => b.Name));
-            // b2's parent is b1, rebuilt as a reference after loading.
-            Assert.Same(loaded.FlattenedBoneList[1], loaded.FlattenedBoneList[2].ParentBone);
-            Assert.Equal(Vector3.UnitX, loaded.Animations["wave"].Poses[0].Pose.BoneTransforms[1].Translation);
+            AssertBonesAndClips(loaded);
         }
 
         [Fact]
@@ -90,9 +107,31 @@
             saved.ExportXML(file);
             var loaded = ODEModel.ImportXML(file);
 
-            Assert.Equal(0.5f, loaded.Animations["wave"].Poses.Single().DurationSecs);
-            Assert.Same(loaded.FlattenedBoneList[0], loaded.FlattenedBoneList[1].ParentBone);
+            AssertBonesAndClips(loaded);
+        }
+
+        // What every file format has to bring back from Model(), whichever way it was written.
+        static void AssertBonesAndClips(ODEModel loaded)
+        {
+            var bones = loaded.FlattenedBoneList;
+            Assert.Equal(new[] { "b0", "b1", "b2" }, bones.Select(b => b.Name));
+            // b0 is the root; the other parents are rebuilt as references after loading.
+            Assert.Null(bones[0].ParentBone);
+            Assert.Same(bones[0], bones[1].ParentBone);
+            Assert.Same(bones[1], bones[2].ParentBone);
             Assert.Equal(3, loaded.FlattenedBindPose.Count);
+
+            Assert.Equal(2, loaded.Animations.Count);
+            AssertClip(loaded, "wave", Wave);
+            AssertClip(loaded, "nod", Nod);
+        }
+
+        static void AssertClip(ODEModel loaded, string name, (int Bone, Vector3 Offset, float Secs)[] poses)
+        {
+            var read = loaded.Animations[name].Poses;
+            // Durations come first: they also settle the number of poses for the lookup below.
+            Assert.Equal(poses.Select(p => p.Secs), read.Select(p => p.DurationSecs));
+            Assert.Equal(poses.Select(p => p.Offset), read.Select((p, i) => p.Pose.BoneTransforms[poses[i].Bone].Translation));
         }
     }
 }
